When a user has no hourly rate in effect on a given day, resolving that user's rates gives 0 for both the internal and the external value, so the time looks free of charge. A caller that knows the project's rates should be able to supply them as a second source for such days. The user's own rates keep priority, and existing calls must give the same results as today.

The lookup for a plain User searches user.HourlyRates for the date and, when that finds nothing, enters a block that looks like a fallback. Both statements in that block search user.HourlyRates again for the same date, so they cannot find anything the first search missed. The two null checks on user do nothing either, because user.HourlyRates has already been read by then. The result is 0 for both values whenever the user's own list has a gap, although the file header describes project rates as the fallback for a group or pool.

I want that useless second search to become a real one. The method only receives a User, so it has no project to turn to, and the caller has to bring the second source. I add an optional last parameter, fallbackHourlyRates, typed as a sequence of HourlyRate and null by default. Taking the rates instead of a project keeps the method from depending on where they come from, and passing an object's HourlyRates is all a caller has to do. A separate overload would only repeat the same search and the same final assignments. Changing the default result without being asked is not an option, since recorded time would then suddenly be valued differently.

Time recording calls this method for the current user with four arguments, and that call still compiles and behaves as before, because a null fallback skips the second search. Whether that caller has the right project at hand on that path still has to be checked, so here I only make the ability available.

Take a user whose only entry ends on 30 June with 50 internal and 80 external, and a project entry without day limits at 60 and 95. For 3 July the present code gives 0 and 0. The new code gives 60 and 95 when the project's rates are supplied, and still 0 and 0 when they are not. For 15 June it gives 50 and 80 either way, because the user's own match is taken before the fallback is considered. A matching user entry with an internal rate of 0 also wins: the test is whether an entry exists, not whether its value is positive, so a deliberate zero is respected.

Both values come from one entry, so a single variable replaces the internalRate and externalRate pair, which never differed here. A null user fails on the first read as it does now. The summary has to mention the second source, and so does the file header. Tests should pin down the gap with and without fallback rates, the priority of the user's own entry including a zero rate, and a supplied list that has no match either, which must still give 0 for both.

@@ -3,7 +3,8 @@
  * resource, a project user or a user. A rate is taken from an HourlyRates list as the first entry
  * whose optional ValidFrom and ValidTo days include the date. An activity resource uses its
  * project group, else its resource request's pool, else its project user; a group or pool without
- * a matching rate falls back to the project's rates. Values that cannot be resolved stay 0.
+ * a matching rate falls back to the project's rates. A user without a matching rate falls back to
+ * the rates supplied by the caller, if any. Values that cannot be resolved stay 0.
  */
 using System;
 using System.Collections.Generic;
@@ -111,24 +112,21 @@
         }
 
         /// <summary>
-        /// Rates come from the user's own list; both values are 0 when no entry matches the date.
+        /// Rates come from the user's own list. When no entry there matches the date, the optional
+        /// fallback rates are searched, for example those of the project worked on; both values
+        /// are 0 when no match is found at all.
         /// </summary>
         internal static void GetHourlyRate(User user, DateTime date, 
-            out double internalHourlyRateValue, out double externalHourlyRateValue) {
-            var userRate = GetMatchingHourlyRate(user.HourlyRates, date);
-
-            HourlyRate internalRate = userRate, externalRate = userRate;
-            if (userRate == null) {
-                if(user != null) { 
-                    internalRate = GetMatchingHourlyRate(user.HourlyRates, date);
-                }
-                if(user != null) { 
-                    externalRate = GetMatchingHourlyRate(user.HourlyRates, date);
-                }
+            out double internalHourlyRateValue, out double externalHourlyRateValue,
+            IEnumerable<HourlyRate> fallbackHourlyRates = null) {
+            var hourlyRate = GetMatchingHourlyRate(user.HourlyRates, date);
+            if (hourlyRate == null && fallbackHourlyRates != null) {
+                hourlyRate = GetMatchingHourlyRate(fallbackHourlyRates, date);
             }
 
-            internalHourlyRateValue = internalRate != null ? internalRate.InternalHourlyRate : 0;
-            externalHourlyRateValue = externalRate != null ? externalRate.ExternalHourlyRate : 0;
+            // A single entry supplies both values, so the two lists are never mixed.
+            internalHourlyRateValue = hourlyRate != null ? hourlyRate.InternalHourlyRate : 0;
+            externalHourlyRateValue = hourlyRate != null ? hourlyRate.ExternalHourlyRate : 0;
         }
 
         /// <summary>
